The plugin settings have a single query timeout that every built query command gets, whether it is a small preview or a full export. Exports can return far more rows than previews, so a timeout short enough to keep previews responsive can be too short for a large export. Raising it to suit exports lets slow previews run much longer. The settings should carry a separate timeout for exports, plus a way to resolve the effective timeout for a preview or an export. Stores that never set the new value must keep today's timeout for both.

Right now the settings class has one timeout, `QueryTimeoutSeconds`. Its doc comment says it is applied to every built query command. Row limits are split: `PreviewRowCap` bounds an interactive preview and `ExportRowCap` bounds a single export. Timeouts are not split the same way. That is an awkward gap. The two kinds of query differ mainly in how many rows they return, so they probably differ a lot in how long they run. Yet an admin can only pick one number for both.

The cause is simply that the model has no place to store a second value. Every consumer that builds a command can only read `QueryTimeoutSeconds`. Until the settings carry an export-specific value and a clear rule for resolving it, the export path has nothing better to use. So the first step belongs here, in the settings model. The configuration page and the export runner can then switch to the resolved value.

I'm adding an `ExportQueryTimeoutSeconds` integer property next to `QueryTimeoutSeconds`. The important design point is its "unset" meaning. nop's setting service fills properties from stored keys, and an int with no stored key stays 0. So zero has to mean "use `QueryTimeoutSeconds`". Otherwise every existing store would switch, after the update, to an export timeout of 0. For an ADO.NET command that means no timeout at all, which would be a real behaviour change nobody asked for. I treat negative values the same way as zero, so a mistyped negative falls back too rather than producing something odd.

I also considered a computed getter-only property for the effective export timeout. nop's setting service works through properties, and I don't want a derived value drifting into stored keys or confusing the load path. Plain methods keep the stored shape exactly as it is: one new key and no change to any existing key. There are three methods.

- `GetExportQueryTimeoutSeconds()` returns the export value when it is positive, and otherwise `QueryTimeoutSeconds`.
- `GetPreviewQueryTimeoutSeconds()` returns `QueryTimeoutSeconds` as stored. It gives both paths a symmetric name to call.
- `GetQueryTimeoutSeconds(bool forExport)` dispatches between the two, for builders that take the kind as a flag.

The preview getter deliberately does not clamp or reinterpret `QueryTimeoutSeconds`. Whatever callers get today by reading the property directly, they get the same from the method. I'm also not forcing the export timeout to be at least the preview timeout. An admin could reasonably want exports to fail faster than previews, for example to protect the database during business hours. A hidden `Math.Max` would override that choice silently.

Here are two concrete cases. With `QueryTimeoutSeconds` = 30 and no export key stored, `ExportQueryTimeoutSeconds` loads as 0. The export getter returns 30 and the preview getter returns 30, the same 30 every command uses today. With `QueryTimeoutSeconds` = 30 and `ExportQueryTimeoutSeconds` = 300, previews still resolve to 30 but exports resolve to 300. Under the current lines both would be 30, and there is no way to express the 300 at all. A stored value of -5 for the export timeout resolves to 30, like the unset case.

Some doc comments have to change with this. The `QueryTimeoutSeconds` summary says "applied to every built query command", which stops being true once exports can have their own value. It should say the value covers previews, and covers exports only when the export timeout is not set. I'm also adding a remark on `ExportRowCap` that points to the export timeout getter. Someone tuning the export cap is exactly the person who needs to know exports now have their own timeout. The class summary still holds, since keys are still persisted through the setting service.

Existing code keeps compiling and behaving the same. The settings are loaded per store in the configuration and designer controllers, saved at install, and saved with a single-property selector in tests. None of that touches the new member. The install path constructs the settings with an object initializer, which leaves the new property at 0, meaning "fall back". The licensing fields are untouched. The remaining work lives elsewhere: the configuration model and view need a field for the new value, and the export query builder should call the export getter instead of reading `QueryTimeoutSeconds`. Those pieces probably sit in the configuration controller and the export service, and still have to be checked.

Tests should pin down the resolution rule directly on the settings object. With the export value at 0 the export getter should equal `QueryTimeoutSeconds`, and the same should hold for a negative export value. A positive export value should win even when it is smaller than the preview timeout. The preview getter should always equal `QueryTimeoutSeconds`. `GetQueryTimeoutSeconds(true)` and `GetQueryTimeoutSeconds(false)` should match the export and preview getters. One more round-trip test would also help: save the settings with only `QueryTimeoutSeconds` set, reload them, and confirm the export getter returns that value. That is the upgrade scenario the zero-means-fallback rule exists for.

@@ -16,12 +16,24 @@
     /// <summary>
     /// Gets or sets the maximum number of rows produced by a single export.
     /// </summary>
+    /// <remarks>
+    /// Exports run under <see cref="GetExportQueryTimeoutSeconds"/> rather than the preview timeout,
+    /// so a large cap can be paired with a longer <see cref="ExportQueryTimeoutSeconds"/>.
+    /// </remarks>
     public int ExportRowCap { get; set; }
 
     /// <summary>
-    /// Gets or sets the CommandTimeout (in seconds) applied to every built query command.
+    /// Gets or sets the CommandTimeout (in seconds) applied to built preview query commands, and
+    /// to built export query commands when <see cref="ExportQueryTimeoutSeconds"/> is not set.
     /// </summary>
     public int QueryTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Gets or sets the CommandTimeout (in seconds) applied to built export query commands. Zero or
+    /// a negative value means exports use <see cref="QueryTimeoutSeconds"/>, so stores that never
+    /// saved this key keep their current export timeout.
+    /// </summary>
+    public int ExportQueryTimeoutSeconds { get; set; }
 
     /// <summary>
     /// Gets or sets whether columns flagged as sensitive may be selected, previewed, or exported.
@@ -84,4 +96,34 @@
     /// Gets or sets a short description of the most recent failed validation attempt.
     /// </summary>
     public string OnlineValidationLastError { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the CommandTimeout (in seconds) to apply to a built preview query command.
+    /// </summary>
+    /// <returns>The preview timeout, which is <see cref="QueryTimeoutSeconds"/> as stored.</returns>
+    public int GetPreviewQueryTimeoutSeconds()
+    {
+        return QueryTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Gets the CommandTimeout (in seconds) to apply to a built export query command.
+    /// </summary>
+    /// <returns>
+    /// <see cref="ExportQueryTimeoutSeconds"/> when it is positive; otherwise <see cref="QueryTimeoutSeconds"/>.
+    /// </returns>
+    public int GetExportQueryTimeoutSeconds()
+    {
+        return ExportQueryTimeoutSeconds > 0 ? ExportQueryTimeoutSeconds : QueryTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Gets the CommandTimeout (in seconds) for a built query command of the given kind.
+    /// </summary>
+    /// <param name="forExport">Whether the command feeds an export rather than a preview.</param>
+    /// <returns>The export or preview timeout, resolved as by the dedicated getters.</returns>
+    public int GetQueryTimeoutSeconds(bool forExport)
+    {
+        return forExport ? GetExportQueryTimeoutSeconds() : GetPreviewQueryTimeoutSeconds();
+    }
 }
